The sixteen menu validity flags contain four tests that are each written out twice, at array positions 0 and 5, 4 and 11, 7 and 13, and 8 and 12. Some of the copies are wrapped over several lines, so it is hard to see that they match. Anyone changing one of these rules has to find and change its twin by hand, and a missed copy leaves two menu items that should agree disagreeing. Each repeated rule should be stated only once and reach both of its positions. Every flag must keep its present value and position for all arguments.

The array initializer mixes two jobs: it states the rules and it puts them in order. Four of the rules appear twice. Positions 0 and 5 both hold the test on arg2 being 0 with arg1 being 0, or arg2 being 13 or 11. Positions 4 and 11 both exclude 2 and 14, positions 7 and 13 both ask for 1, and positions 8 and 12 exclude 2, 14 and 1. The header comment already warns that a change to one condition may need the same change elsewhere, but it doesn't say where.

The layout makes the risk worse. One entry can run over two or three physical lines, some comparisons put the constant first, and some negate an equality where others use an inequality. To find the twin of position 4 I have to count commas rather than lines. If someone adds a value to the exclusion at position 4 and misses position 11, the code still compiles and the two menu items quietly disagree.

I give each of the four repeated tests a bool local, computed just before the array, and use that local at both positions. The locals are named after the positions they fill, for instance validityItems4And11. I would prefer names that say what the values mean, but nothing here explains what 2, 11, 13 or 14 stand for, and a guessed name would mislead more than a plain one. The price is that the names depend on the order, so the comment above them says to rename them if the entries move. If one item of a pair ever needs its own rule, it can have its own expression in the array.

The test for positions 8 and 12 is the one for 4 and 11 with the value 1 excluded as well, so I could build it from the other locals. I decide against that. Identical text is good evidence that two entries are meant to agree, while overlapping text is weaker evidence. Building one from the other would make a later change to positions 4 and 11 spread to 8 and 12 too, and today it does not. For the same reason I leave position 15 and the tests at positions 1 to 3 and 6 in place, since each is used once. Turning all sixteen into locals would only move the list somewhere else.

Two inputs show that the results hold. With arg2 = 0 and arg1 = 0, the present expressions give true at 0, 5, 4, 11, 8 and 12, and false at 7 and 13. The locals give true for the first, second and fourth tests and false for the test on 1, so the same positions get the same values. With arg2 = 1, positions 0 and 5 are false, 4 and 11 are true, 7 and 13 are true, and 8 and 12 are false, both before and after.

Evaluation order needs a little care. The four locals read Value before the array is built, but they still come after the CheckArgument call on arg2, and the other two arguments are checked earlier according to the header. The first local keeps its short circuit, so arg1 is still consulted there only when arg2 is 0. Value is read fewer times overall, which is harmless if it is a plain property, as it probably is. I also put parentheses around the && part, which matches how the operators already bind. The header and the comment above the array describe the old arrangement, so both have to be reworded.

A test should pin the whole sixteen-element array, not single flags, because a swapped position is the likeliest slip here. I would run arg2 through 0, 1, 2, 11, 13, 14 and one value no test mentions, such as 5, with arg1 at 0 and 1 and arg0 at 251 and something else. For arg2 = 14 the expected result is already in the comment: positions 1, 3, 9, 10, 14 and 15 are true, and position 2 joins them when arg0 is 251.

@@ -1,8 +1,8 @@
 /*
  * Builds sixteen menu validity flags, mostly from the third enumerated argument, and passes them
  * to the menu object. Each of the three arguments is cast from _arguments by position and given to
- * calcInfo.CheckArgument before the array initializer reads its Value. Several entries repeat the
- * same test, so a change to one condition may need the same change at the other positions.
+ * calcInfo.CheckArgument before its Value is read. Four tests decide two entries each; they are
+ * held in locals named after those positions, so a change to one of them reaches both entries.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -25,32 +25,33 @@
             EDDEnumerated16DataObject arg2 = _arguments[2] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(arg2);
 
-            // && binds tighter than ||, so entry 0 is (arg2 = 0 and arg1 = 0) or arg2 = 13 or arg2
-            // = 11. For example, with arg2 = 14 only entries 1, 3, 9, 10, 14 and 15 are true, and
-            // entry 2 is also true if arg0 = 251.
-            bool[] validity = { ((arg2)).Value == 0 && ((arg1)).Value == 0 ||
-            13 == ((arg2)).Value
-            || ((arg2)).Value == (ulong)11,
+            // Tests shared by two entries, named after the positions they fill in the array below.
+            // Rename them if the entries move. An entry that needs a rule of its own gets its own
+            // expression in the array.
+            bool validityItems0And5 = (arg2.Value == 0 && arg1.Value == 0) ||
+                arg2.Value == (ulong)13 || arg2.Value == (ulong)11;
+            bool validityItems4And11 = arg2.Value != (ulong)2 && arg2.Value != (ulong)14;
+            bool validityItems7And13 = arg2.Value == (ulong)1;
+            bool validityItems8And12 = arg2.Value != (ulong)2 && arg2.Value != (ulong)14 &&
+                arg2.Value != (ulong)1;
+
+            // For example, with arg2 = 14 only entries 1, 3, 9, 10, 14 and 15 are true, and entry 2
+            // is also true if arg0 = 251.
+            bool[] validity = { validityItems0And5,
             ((arg2)).Value == (ulong)11 || ((arg2)).Value == (ulong)14,
             (((arg2)).Value == (ulong)2 || ((arg2)).Value == (ulong)14 || ((arg2)).Value == (ulong)11) &&
             ((arg0)).Value == (ulong)251,
             14 == ((arg2)).Value,
-            ((arg2)).Value != (ulong)2 && !(
-            ((arg2)).Value == (ulong)14),
-            ((arg2)).Value == 0 && ((arg1)).Value == 0 ||
-            13 == ((arg2)).Value
-            || ((arg2)).Value == (ulong)11,
+            validityItems4And11,
+            validityItems0And5,
             ((arg2)).Value == 0 && 1 == ((arg1)).Value,
-            ((arg2)).Value == (ulong)1,
-            ((arg2)).Value != (ulong)2 && ((arg2)).Value != (ulong)14 &&
-            !(((arg2)).Value == (ulong)1),
+            validityItems7And13,
+            validityItems8And12,
             true,
             true,
-            ((arg2)).Value != (ulong)2 && !(
-            ((arg2)).Value == (ulong)14),
-            ((arg2)).Value != (ulong)2 && ((arg2)).Value != (ulong)14 &&
-            !(((arg2)).Value == (ulong)1),
-            ((arg2)).Value == (ulong)1,
+            validityItems4And11,
+            validityItems8And12,
+            validityItems7And13,
             true,
             13 == ((arg2)).Value
             || ((arg2)).Value == (ulong)14 };
